When the size mode is Zoom, a picture box showing an icon does not zoom it. The icon is painted at its native size in the top-left corner, as in Normal mode, although Zoom on a picture box means fit and centre. Please make Zoom work for icons: scale the icon up or down to the largest size that fits the client area, keep its proportions and centre it. If the icon file holds several sizes, use the one that suits the painted size, so that enlarged icons stay sharp. Normal, AutoSize and CenterImage must paint as they do today.

The painting code picks a position from SizeMode, and Zoom has no branch of its own. It falls to the default label, shared with Normal and AutoSize, which calls DrawIcon with the icon at 0, 0. The comment there even names Zoom as one of the unlisted modes drawn at the corner at native size. So a form that asks for Zoom gets Normal without any hint that the mode is ignored, and an icon larger than the control is cut off instead of shrunk.

Take a 32×32 icon in a 100×60 client area. Under the present lines Zoom draws it at (0, 0), 32 pixels square, leaving most of the box blank. What I want is the largest square that fits, 60×60, placed at (20, 0). In a 200×20 client area the present lines again draw 32×32 at the corner, so the bottom 12 rows are lost. The new code gives a height of 20, a width of 32 * 20 / 32 = 20, and an offset of (90, 0), so the whole icon is visible.

The simplest way out would be to hand Zoom to base.OnPaint, since the Icon setter already mirrors the icon into Image as a bitmap and PictureBox knows how to zoom an image. I decide against it because that bitmap is made once, by ToBitmap, from the icon as it was loaded. Enlarging it to fill a big control gives a soft picture even when the icon file contains a larger version. It would also make Zoom the only mode in which a set icon is not drawn as an icon, which goes against what the property description promises.

Instead I work out the destination rectangle and draw an icon into it. Which side limits the scale follows from comparing client width times icon height with client height times icon width. If the first product is smaller, the width is the limit and the height follows from it; otherwise the height is the limit. Integer arithmetic is enough, needs no further import, and makes the limiting side exactly equal to the client side instead of risking a pixel lost to a truncated floating-point ratio. The offsets use the same halving that CenterImage uses.

For sharpness I rely on the Icon constructor that takes an existing icon and a wanted size. For an icon loaded from a file or stream it chooses the closest stored version. An icon loaded at 32×32 from a file that also holds 48×48 should therefore be painted from the 48×48 version when the target is 60×60, with DrawIcon stretching the rest. An icon that exists only as a system handle has no other versions to choose from, so it is simply copied and stretched. frmTestStopped assigns SystemIcons.Information, which is probably that case, and the result there is still correctly fitted and centred.

That constructor creates an object that owns a handle, so its lifetime matters. Building one on every paint would be wasteful for a control that is repainted whenever something passes over it, so I keep the last one together with the size it was requested for and replace it only when that size changes. It is released when a new Icon is assigned, because otherwise the next Zoom paint at the same size would show the old picture, and it is released on disposal. The icon the caller assigned is never disposed here, since callers may hand over shared ones.

A few edge cases need care. A control collapsed to zero width or height gives an empty rectangle, and asking for an icon of size zero could make the constructor fall back to some default size, so in that case nothing is drawn. Assigning null, as frmTestStopped also does, has to work when no zoomed copy was ever made, so the release step checks for that. Padding is not taken into account: the centring beside it uses the plain client size, and I keep Zoom in line with that.

Resizing needs a repaint for the fit to be recomputed. PictureBox should already invalidate itself on resize in Zoom mode, so I add nothing for it, but that is worth checking by dragging a form edge. The comment on the shared branch and the one in Dispose both become untrue and need rewording, and the file header should mention the new behaviour.

Tests should pin down the two rectangles above by painting to a bitmap and checking where pixels appear, plus a tall narrow client area so that the width-limited side is covered. Another should assign a second icon at an unchanged size and check that the second one is painted. Normal, AutoSize and CenterImage keep their drawing calls, so a check that a 32×32 icon in 100×60 still lands at (0, 0) and (34, 14) respectively is enough there.

@@ -1,7 +1,8 @@
 /*
  * Extends PictureBox so it can show an Icon, drawing the icon itself whenever one is set and
  * falling back to normal picture painting otherwise. The Icon property stores the icon and mirrors
- * it into Image as a bitmap.
+ * it into Image as a bitmap. In Zoom mode the icon is scaled to fit the client area, using the
+ * stored icon size that best matches the painted size.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,9 +20,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the container only on explicit disposal, then lets the base class free its
-            // own resources.
-            if (disposing && components != null) { components.Dispose(); }
+            // Releases the container and the zoomed icon copy only on explicit disposal, then lets
+            // the base class free its own resources. The assigned icon belongs to the caller.
+            if (disposing)
+            {
+                if (components != null) { components.Dispose(); }
+                ReleaseZoomIcon();
+            }
             base.Dispose(disposing);
         }
 
@@ -46,9 +51,17 @@
                         // 14). A larger icon gives negative offsets and is clipped.
                         pe.Graphics.DrawIcon(m_Icon, (this.ClientSize.Width - m_Icon.Width) / 2, (this.ClientSize.Height - m_Icon.Height) / 2);
                         break;
+                    case PictureBoxSizeMode.Zoom:
+                        // A collapsed control leaves nothing to draw into.
+                        Rectangle zoomed = GetZoomRectangle();
+                        if (zoomed.Width > 0 && zoomed.Height > 0)
+                        {
+                            pe.Graphics.DrawIcon(GetZoomIcon(zoomed.Size), zoomed);
+                        }
+                        break;
                     case PictureBoxSizeMode.Normal:
-                    // Normal, AutoSize and any unlisted mode such as Zoom draw at the top-left
-                    // corner at native size.
+                    // Normal, AutoSize and any unlisted mode draw at the top-left corner at native
+                    // size.
                     case PictureBoxSizeMode.AutoSize:
                     default:
                         pe.Graphics.DrawIcon(m_Icon, 0, 0);
@@ -61,6 +74,43 @@
             }
         }
 
+        // Largest centred rectangle with the icon's proportions that fits the client area: a
+        // 100×60 client area with a 32×32 icon gives 60×60 at (20, 0).
+        private Rectangle GetZoomRectangle()
+        {
+            Size client = this.ClientSize;
+            int width = client.Width;
+            int height = client.Height;
+            if (client.Width * m_Icon.Height < client.Height * m_Icon.Width)
+            {
+                height = m_Icon.Height * client.Width / m_Icon.Width;
+            }
+            else
+            {
+                width = m_Icon.Width * client.Height / m_Icon.Height;
+            }
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        // Returns a copy of the icon in the stored size closest to the one requested, and keeps it
+        // until another size is needed.
+        private Icon GetZoomIcon(Size size)
+        {
+            if (m_ZoomIcon == null || m_ZoomSize != size)
+            {
+                ReleaseZoomIcon();
+                m_ZoomIcon = new Icon(m_Icon, size);
+                m_ZoomSize = size;
+            }
+            return m_ZoomIcon;
+        }
+
+        private void ReleaseZoomIcon()
+        {
+            if (m_ZoomIcon != null) { m_ZoomIcon.Dispose(); }
+            m_ZoomIcon = null;
+        }
+
         [Category("Appearance")][Description("The icon displayed in the PictureBox. If this property is set then the icon will be drawn instead of the image.")][Bindable(false)]
         public Icon Icon
         {
@@ -68,6 +118,8 @@
 
             set
             {
+                // The zoomed copy was made from the previous icon.
+                ReleaseZoomIcon();
                 m_Icon = value;
                 // Setting null also clears Image, so base painting no longer shows the old icon's
                 // bitmap.
@@ -76,6 +128,9 @@
         }
 
         private Icon m_Icon;
+        // Copy of m_Icon used in Zoom mode, and the size it was requested for.
+        private Icon m_ZoomIcon;
+        private Size m_ZoomSize;
     }
 
 }
